Several clang-tidy checks reword the finding and action texts before they are shown: argument comments, swapped arguments, and unused includes. The rewording assumes that a certain word or comma is always present, and for two of them that the text is not empty. When clang-tidy phrases a message differently, the rewording throws an exception instead of producing a text. An unexpected phrasing should still give a readable result: a general action text where the detail cannot be picked out, and the full message where there is nothing to shorten. Texts that are reworded successfully today must come out exactly the same.

The weakness sits in the ChangeMessageText overrides that cut a clang-tidy text at a phrase. They pass the result of IndexOf straight to Substring. IndexOf answers -1 when the phrase is absent, and Substring rejects -1 both as a start and as a length, so the override ends in an ArgumentOutOfRangeException. The wording comes from clang-tidy, not from this code, so a phrase that is present today is an assumption and not a guarantee.

Four cuts have this shape. The argument-comment check looks for "match" in one branch and "for" in the other. The swapped-arguments check keeps what precedes the first comma. The include check keeps what precedes the first " is". In the first, second and fourth case the prefix test is made on the message, while the cut is made on the context. Those are two separate strings, so a passing prefix test says nothing about whether the phrase is in the string being cut.

There is a second, smaller gap. The argument-comment and swapped-arguments overrides capitalize with list[0], and the former also with context[0]. The null guards do not cover an empty string, for which the index throws an IndexOutOfRangeException. The include check also capitalizes this way, but only after the message has been found to start with "included", so it cannot be empty there and I leave that line alone.

Take the argument-comment check with the message "argument name 'a' in comment is wrong" and the same string as context. The capitalized message starts with "Argument name", IndexOf("match") gives -1, and the present code throws. With the new code the context becomes "Change comment to match parameter name". With the usual context "argument name 'a' in comment does not match parameter name 'b'", both old and new give "Change comment to match parameter name 'b'", because the cut itself is the same.

For swapped arguments, the message "argument conversion looks wrong" has no comma, so Substring(0, -1) throws today. Afterwards it becomes "Potentially swapped arguments: Argument conversion looks wrong". Keeping the whole message is the natural answer here: the cut exists only to drop a trailing clause, and if there is no comma there is no clause to drop. The context stays the fixed text it already is.

The action texts need a different answer. An action should say what the fix does, and an uncut context may be phrased as a finding, so putting "Change comment to " in front of it could read as nonsense. I therefore supply a short general ending for each one: "match parameter name", "for this parameter" and "included header". They lose the specific name, but each is a complete sentence with the prefix the code already adds. The message alongside still carries whatever detail clang-tidy gave.

One option is a try/catch around each override that swallows the failure. I don't want that: it would hide any other mistake in the rewording and leave the texts half considered. A missing phrase is an ordinary outcome that can be tested for directly. Another option is an inline index check in all four places, but that repeats the same few statements and makes it easy for the next reworded check to forget them. A small static class with three methods, one to capitalize, one to take the tail and one to take the head, makes the caller state the fallback each time.

I keep the same IndexOf overload, taking just the string, so that matching behaves as before. I also leave the looseness of the phrases themselves alone. "for" would still be found inside a word such as "before", and tightening that would alter texts that are produced successfully now. The later replacement of "argument" by "parameter" still runs on the context, and it has nothing to change in the general ending because that already says "parameter".

An empty message now stays empty in both checks that capitalize up front. It matches none of the prefixes, so the argument-comment check returns it unchanged and only capitalizes the context, while the swapped-arguments check still sets its fixed context. I don't invent a message for that case, since there is nothing in the input to base one on. What the callers do with an exception from these overrides is outside this change, but the finding or its action is probably lost, which is worse than a less specific text.

Tests should pin down both sides. For each of the four cuts, one text with the phrase present must give the same string as today, and one without it must give the general text, or the whole message for swapped arguments. An empty message and an empty context should pass through the argument-comment check without an exception. A text handed to the tail method where the phrase stands at the very start is also worth a case: "match parameter name 'b'" has index 0, which must count as found and not as missing.

@@ -11,6 +11,44 @@
 
 namespace TelvoVan.VaCodeInspections
 {
+    /// <summary>
+    /// Text helpers for the ChangeMessageText overrides below. The wording of the texts belongs to
+    /// clang-tidy, so an expected phrase can be absent; the caller then gets its own fallback.
+    /// </summary>
+    internal static class CheckMessageText
+    {
+        #region Internal static members
+        /// <summary>
+        /// Upper-cases the first character. An empty text is returned as it is.
+        /// </summary>
+        internal static string Capitalize(string text)
+        {
+            if (text.Length == 0) { return text; }
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the text from the first occurrence of the phrase onward, or the fallback when
+        /// the phrase is absent.
+        /// </summary>
+        internal static string TailFrom(string text, string phrase, string fallback)
+        {
+            int pos = text.IndexOf(phrase);
+            return pos == -1 ? fallback : text.Substring(pos);
+        }
+
+        /// <summary>
+        /// Returns the text before the first occurrence of the phrase, or the fallback when the
+        /// phrase is absent.
+        /// </summary>
+        internal static string HeadBefore(string text, string phrase, string fallback)
+        {
+            int pos = text.IndexOf(phrase);
+            return pos == -1 ? fallback : text.Substring(0, pos);
+        }
+        #endregion
+    }
+
     // Every yes/no setting on this check defaults to "No", which is index 1 with value "0".
     [YesNoCheckConfiguration("CommentIntegerLiterals", "Add argument comments in the format /*ParameterName=*/ before the integer literal argument", false)]
     [YesNoCheckConfiguration("CommentFloatLiterals", "Add argument comments in the format /*ParameterName=*/ before the float/double literal argument", false)]
@@ -39,15 +77,16 @@
             if (list == null) { return; }
             if (context == null) { return; }
 
-            string msg = char.ToUpper(list[0]) + list.Substring(1);
-            string ctx = char.ToUpper(context[0]) + context.Substring(1);
+            string msg = CheckMessageText.Capitalize(list);
+            string ctx = CheckMessageText.Capitalize(context);
 
             // Example: a context of "argument name 'a' in comment does not match parameter name
             // 'b'" becomes "Change comment to match parameter name 'b'", keeping everything from
             // the first "match" onward.
             if (msg.StartsWith("Argument name"))
             {
-                ctx = "Change comment to " + ctx.Substring(ctx.IndexOf("match"));
+                // Without a "match" in the context the action text names no parameter.
+                ctx = "Change comment to " + CheckMessageText.TailFrom(ctx, "match", "match parameter name");
             }
             else if (msg.StartsWith("Argument comment"))
             {
@@ -56,7 +95,8 @@
                 // parameter comment for 'count'".
                 msg = msg.Replace("Argument", "Parameter");
                 msg = msg.Replace("argument", "parameter");
-                ctx = "Add parameter comment " + ctx.Substring(ctx.IndexOf("for"));
+                // Without a "for" in the context the action text names no parameter.
+                ctx = "Add parameter comment " + CheckMessageText.TailFrom(ctx, "for", "for this parameter");
                 ctx = ctx.Replace("argument", "parameter");
             }
 
@@ -230,14 +270,15 @@
         {
             if (list == null) { return; }
 
-            string msg = char.ToUpper(list[0]) + list.Substring(1);
+            string msg = CheckMessageText.Capitalize(list);
 
             if (msg.StartsWith("Argument"))
             {
                 // Only the text before the first comma is kept. Example: "argument with implicit
                 // conversion from 'int' to 'double', followed by ..." becomes "Potentially swapped
-                // arguments: Argument with implicit conversion from 'int' to 'double'".
-                msg = "Potentially swapped arguments: " + msg.Substring(0, msg.IndexOf(","));
+                // arguments: Argument with implicit conversion from 'int' to 'double'". A message
+                // without a comma is kept whole.
+                msg = "Potentially swapped arguments: " + CheckMessageText.HeadBefore(msg, ",", msg);
             }
 
             list = msg;
@@ -306,8 +347,9 @@
             {
                 msg = char.ToUpper(list[0]) + list.Substring(1);
                 // Example: context "included header foo.h is not used directly" becomes "Remove
-                // included header foo.h", cut at the first " is".
-                ctx = "Remove " + context.Substring(0, context.IndexOf(" is"));
+                // included header foo.h", cut at the first " is". Without an " is" the action text
+                // names no header.
+                ctx = "Remove " + CheckMessageText.HeadBefore(context, " is", "included header");
             }
             else if (msg.StartsWith("no"))
             {
